The payment purpose of a foreign transfer lives in four separate wire fields. Every caller that has one free-text purpose, such as a form field or an imported booking text, has to cut it into those lines itself. Every caller that wants to show or compare the purpose has to glue the four lines back together. Each one decides on its own how long a line may be and what happens to text that does not fit. The DTO should offer the purpose as a single text that can be read and written. It should wrap the text into the four lines the same way every time and refuse text that cannot fit. The payload sent on the wire must not change.

The transfer DTO maps every wire key to a property. For the purpose it has four plain string properties, Purpose1 to Purpose4, keyed "purpose1" to "purpose4". The DTO treats them only as independent strings. There is no notion of a line width and no notion that together they form one remittance text. The only place the class treats them as a group is ToString, which appends each non-empty one followed by three spaces, the same as every other string field.

That leaves the real work to callers. Someone holding "Payment for invoice 4711 and 4712 dated March 2024" has to decide where to break it and how wide a line may be. They also have to decide what to do with a word longer than a line and with text that needs a fifth line. Someone reading a received order has to decide whether a null Purpose2 between a set Purpose1 and a set Purpose3 means a gap or nothing. This logic belongs in the type that owns the four fields, because its only job is to describe one transfer order.

I want a combined view that is not a wire field. The class summary stresses that JsonProperty strings are wire keys and must stay as written. So the new text property must carry JsonIgnore, which comes from Newtonsoft and is already available through the existing import. Without it, Newtonsoft's default behaviour would probably pick up the new public property and add an extra key to the payload. I also extend the class summary so that it says members marked JsonIgnore only read and write wire fields and never travel themselves. That way the next reader does not mistake the new property for a key.

The width and count need names. I add two public constants: the number of purpose lines, which is four because there are four fields, and the line width. I choose 35 characters, the usual width for four-line remittance text in foreign payments. Being const, they are static and invisible to the serializer. Callers such as input forms can use them to limit their own fields instead of repeating the numbers.

Reading the combined text takes the four lines in order, skips lines that are null, empty or only whitespace, trims the rest and joins them with a single space. With Purpose1 "Invoice 4711", Purpose2 null and Purpose3 "Order 12", the result is "Invoice 4711 Order 12". When no line is set, the result is an empty string rather than null, so readers can use it directly. I skip whitespace-only lines here, unlike ToString, which appends them. A line of spaces would otherwise put a run of blanks into the middle of the joined text. ToString stays exactly as it is, so its output for any order does not change.

Writing the combined text splits it at whitespace and fills lines greedily. A word goes onto the current line if the line plus one space plus the word stays within the width. Otherwise the current line is closed and the word starts a new one. A word longer than the width is cut into pieces of the width, and its tail may share a line with the next word. Take "Payment for invoice 4711 and 4712 dated March 2024". The running length reaches 33 after "4712", and adding " dated" would make 39. So Purpose1 becomes "Payment for invoice 4711 and 4712", Purpose2 becomes "dated March 2024", and Purpose3 and Purpose4 become null. Today the same text assigned by a caller to Purpose1 would simply go out as one 50-character line.

I considered truncating text that needs more than four lines. Truncation silently drops part of what the remitter wrote, which is worse than failing in a payment order. So the setter throws an ArgumentException. The count check runs before any field is touched, so a rejected text leaves all four lines as they were. Null or blank text produces no lines, which clears all four purpose fields. That matches the reasonable meaning of "no purpose".

I also expose the lines as a group, which the split needs anyway. One method returns them in order as an array, with nulls kept. Another sets them from a list, turns missing entries into null and rejects more than four. The combined property is built on these two. Callers that already hold lines from elsewhere, for example from an imported file, can set all four at once without repeating the null-filling. A null list is treated like an empty one and clears the lines.

Instead of a property, the code could suggest a pair of plain methods, or a fifth wire field holding the whole text. A fifth field would change the protocol, so it is out. Methods alone would work, but a property reads naturally in object initialisers and bindings, and JsonIgnore keeps it off the wire. I still keep the line-level methods for the cases above.

The round trip is not exact in every case, and the doc comment says so. Text with runs of whitespace comes back with single spaces. A word that was cut across lines comes back with a space inside it, because reading joins lines with a space. Lines that were filled by hand, perhaps with leading spaces, come back trimmed. Making this exact would mean storing extra information outside the wire fields, which a DTO should not do. The whitespace normalisation is also harmless for a remittance text.

Deserialisation is unaffected. Newtonsoft still fills Purpose1 to Purpose4 from their keys. The combined property is ignored on the way in, so a JSON key "purpose" would not reach its setter even under Newtonsoft's case-insensitive matching. The rest of the order, OrderNotes, CommandKeys, the accounts and the amount, is untouched. CollectiveForeignTransferDto holds a list of these transfers, and its serialisation stays the same because no keyed member changes.

Tests should pin down several things. The greedy wrap of the example sentence above, including the exact break after "4712". The cutting of a 40-character word into a 35-character line and a 5-character rest. The exception for text that needs five lines, together with a check that the previous four lines are still in place afterwards. The clearing effect of null and of a string of spaces. Reading with gaps, where Purpose1 and Purpose3 are set and Purpose2 is null. Finally, serialising an order after setting the combined text should produce only the four "purposeN" keys and no additional key.

One more edge case: a word of exactly 35 characters. When the current line is empty, the whole word is taken as the line. When the line is not empty, the word does not fit after a space, so the line is closed first. A text whose words fill exactly 35 characters, spaces included, stays on one line, because the check is less than or equal to the width.

These helpers sit after ToString, the constants after the constructor, and the combined property directly after Purpose4. The purpose group also gets a short comment describing the four lines and pointing to the combined text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Transfer order payload. Each JsonProperty string is the wire key: a C# property can be
-    /// renamed, but its key string must stay as written.
+    /// renamed, but its key string must stay as written. Members marked JsonIgnore, such as the
+    /// combined purpose text, only read and write wire fields and are never sent themselves.
     /// </summary>
     public class ForeignTransferDto : DtoBase
     {
@@ -25,6 +26,16 @@
             ClassName = "ForeignTransferDto";
         }
 
+		/// <summary>
+		/// Number of purpose lines a transfer carries, Purpose1 to Purpose4.
+		/// </summary>
+		public const int PurposeLineCount = 4;
+
+		/// <summary>
+		/// Widest line that writing the combined purpose text produces.
+		/// </summary>
+		public const int PurposeLineLength = 35;
+
 		[JsonProperty("remitterAccount")]
 		public AccountDto RemitterAccount { get; set; }
 
@@ -67,6 +78,9 @@
 		[JsonProperty("amount")]
 		public AmountDto Amount { get; set; }
 
+		/// <summary>
+		/// The purpose lines as they travel on the wire. Purpose reads and writes them as one text.
+		/// </summary>
 		[JsonProperty("purpose1")]
 		public String Purpose1 { get; set; }
 
@@ -78,6 +92,35 @@
 
 		[JsonProperty("purpose4")]
 		public String Purpose4 { get; set; }
+
+		/// <summary>
+		/// The purpose lines as one text. Reading joins the lines that are not blank, trimmed, in
+		/// order with a single space, and gives an empty string when none is set. Writing wraps the
+		/// text at whitespace into lines of at most PurposeLineLength characters and fills Purpose1
+		/// to Purpose4 with them, setting unused lines to null; a word longer than a line is cut.
+		/// Text needing more than PurposeLineCount lines throws and leaves the lines unchanged. Runs
+		/// of whitespace and cut words do not come back exactly. Not a wire key.
+		/// </summary>
+		[JsonIgnore]
+		public String Purpose
+		{
+			get
+			{
+				List<String> parts = new List<String>();
+				foreach (String line in GetPurposeLines())
+				{
+					if (!String.IsNullOrWhiteSpace(line))
+					{
+						parts.Add(line.Trim());
+					}
+				}
+				return String.Join(" ", parts);
+			}
+			set
+			{
+				SetPurposeLines(SplitPurpose(value));
+			}
+		}
 
 		[JsonProperty("paymentMethod")]
 		public String PaymentMethod { get; set; }
@@ -211,5 +254,75 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Returns the purpose lines in order, Purpose1 first. Entries may be null.
+		/// </summary>
+		public String[] GetPurposeLines()
+		{
+			return new String[] { Purpose1, Purpose2, Purpose3, Purpose4 };
+		}
+
+		/// <summary>
+		/// Sets Purpose1 to Purpose4 from the given lines in order; missing lines become null and a
+		/// null list clears them all. Throws when more than PurposeLineCount lines are given.
+		/// </summary>
+		public void SetPurposeLines(IList<String> lines)
+		{
+			if (lines == null)
+			{
+				lines = new String[0];
+			}
+			if (lines.Count > PurposeLineCount)
+			{
+				throw new ArgumentException("At most " + PurposeLineCount + " purpose lines are allowed, got " + lines.Count + ".", "lines");
+			}
+			Purpose1 = lines.Count > 0 ? lines[0] : null;
+			Purpose2 = lines.Count > 1 ? lines[1] : null;
+			Purpose3 = lines.Count > 2 ? lines[2] : null;
+			Purpose4 = lines.Count > 3 ? lines[3] : null;
+		}
+
+		/// <summary>
+		/// Wraps text at whitespace into lines of at most PurposeLineLength characters. A word
+		/// longer than a line is cut into pieces of that length. Null or blank text gives no lines.
+		/// </summary>
+		private static List<String> SplitPurpose(String text)
+		{
+			List<String> lines = new List<String>();
+			if (text == null)
+			{
+				return lines;
+			}
+			String current = "";
+			foreach (String word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				String rest = word;
+				while (rest.Length > 0)
+				{
+					if (current.Length == 0)
+					{
+						int take = Math.Min(rest.Length, PurposeLineLength);
+						current = rest.Substring(0, take);
+						rest = rest.Substring(take);
+					}
+					else if (current.Length + 1 + rest.Length <= PurposeLineLength)
+					{
+						current += " " + rest;
+						rest = "";
+					}
+					else
+					{
+						lines.Add(current);
+						current = "";
+					}
+				}
+			}
+			if (current.Length > 0)
+			{
+				lines.Add(current);
+			}
+			return lines;
+		}
     }
 }
